The three cutscene steps that work on a game flag each keep their own copy of the same flag field and set it up in the same way. On top of that, the world data's active flags are changed from two separate steps that each spell out the full path to that set. A change to how a step holds its flag, or to where the world flags live, has to be repeated by hand and can easily be missed in one step. Keep each of these in one place. Existing cutscene scripts must compile unchanged, and every step must behave exactly as it does now.

ActivateFlagTrigger, ToggleFlagEvent and SetArcadeFlagEvent all derive straight from CutsceneEvent, and all three declare a private FlagCodex.FlagID field called enFlagID and assign it from the constructor argument of the same name. For SetArcadeFlagEvent that is the whole of its state. The other two add one value each: a byte sub-flag, and a bool saying whether the flag is to be set or cleared. Nothing ties the three fields together except that they were typed alike.

The second repetition matters more. ToggleFlagEvent, inside its roguelike check, picks between Add and Remove on Program.game.xGlobalData.WorldRelevantData.henActiveFlags. SetArcadeFlagEvent calls Add on the very same path. So three lines know where the world's active flags live, spread over two classes that have no link to each other. If that location ever changes shape, or a world flag change has to do something extra, both classes must be found and kept in agreement.

The cause is that there is no common type for a step that acts on one flag. I introduce an abstract FlagCutsceneEvent between CutsceneEvent and the three steps. It owns enFlagID, takes it in a protected constructor, and offers ChangeWorldFlag, which adds the flag to the world set or removes it according to a bool. Each step then passes its flag to base and keeps only what is its own.

A static helper taking the flag as a parameter would also gather the world path, but it would leave the three fields and their assignments as they are, and every call would have to pass along a value that the step already holds. Another tempting route is to derive SetArcadeFlagEvent from ToggleFlagEvent. I reject that because the two have different rules: the toggle reaches the world data only in roguelike mode, while the arcade step writes there whatever the mode, as its own comment says. A shared parent that carries the operation but not the condition fits both.

For that reason the game mode test stays in ToggleFlagEvent and does not move into ChangeWorldFlag. Had I put it in the helper, SetArcadeFlagEvent would silently stop writing to the world set outside roguelike mode. The helper's comment describes only the setting or clearing, and each caller decides when it applies. The arcade step's other write, to xLocalRoguelikeData.henActiveFlags, has just one user here, so I leave it as a direct call instead of wrapping it for symmetry.

Take a ToggleFlagEvent built with FlagID._SideQuest_PineTannie_Reunited and true, entered in roguelike mode. Today the mode check passes, bFlagSet is true and the flag goes through Add into the world's active flags. With the new lines the same check passes, ChangeWorldFlag receives true and makes the same Add call with the same flag. Built with false, the present code reaches Remove, and ChangeWorldFlag(false) reaches Remove as well. In any other mode neither version enters that block. A SetArcadeFlagEvent with some flag adds it to the world set and then to the local set; afterwards ChangeWorldFlag(true) does the first and the untouched line does the second, in the same order.

For callers the surface holds still. The desert and end-game cutscenes build ToggleFlagEvent from a flag and true and hand it to AddReleaseEvent. The constructor keeps its parameters and the default of true for bSetToActive, and the object is still a CutsceneEvent, now one level further down. The other two constructors keep their signatures too. The new base class is public because a public class cannot derive from a less accessible one, but it is abstract and its constructor is protected, so a script cannot create one by mistake.

The field changes from private to protected readonly. Protected is needed so that the steps can go on reading enFlagID in their OnEnter bodies under the name they use now. Readonly states that a step's flag is fixed when it is built; the constructors are the natural place for the only assignment, and the compiler will object if anything else in these classes tries to write it. Any code that looks up these private fields by reflection would be affected, which seems very unlikely for cutscene steps but is worth a quick search.

A test should pin down the part that could go wrong, namely the conditions around the shared call. In roguelike mode a toggle with true should leave the flag in the world set and a toggle with false should take it out. Outside that mode a toggle should leave the world set alone. The arcade step should put its flag in both the world and the local set in either mode. Adding a flag twice or clearing one that is absent goes through the same Add and Remove calls as before, so those cases need no new handling.

@@ -9,14 +9,42 @@
 
 namespace CutsceneEvents
 {
-    public class ActivateFlagTrigger : CutsceneEvent
+    /// <summary>
+    /// Base for the cutscene steps that act on a single flag.
+    /// </summary>
+    public abstract class FlagCutsceneEvent : CutsceneEvent
     {
-        FlagCodex.FlagID enFlagID;
+        protected readonly FlagCodex.FlagID enFlagID;
+
+        protected FlagCutsceneEvent(FlagCodex.FlagID enFlagID)
+        {
+            this.enFlagID = enFlagID;
+        }
+
+        /// <summary>
+        /// Sets or clears the flag in the world data's active flags. The caller decides in which
+        /// game modes this applies.
+        /// </summary>
+        protected void ChangeWorldFlag(bool bSetToActive)
+        {
+            if (bSetToActive)
+            {
+                Program.game.xGlobalData.WorldRelevantData.henActiveFlags.Add(enFlagID);
+            }
+            else
+            {
+                Program.game.xGlobalData.WorldRelevantData.henActiveFlags.Remove(enFlagID);
+            }
+        }
+    }
+
+    public class ActivateFlagTrigger : FlagCutsceneEvent
+    {
         byte bySubFlag;
 
         public ActivateFlagTrigger(FlagCodex.FlagID enFlagID, byte bySubFlag)
+            : base(enFlagID)
         {
-            this.enFlagID = enFlagID;
             this.bySubFlag = bySubFlag;
         }
 
@@ -26,14 +54,13 @@
         }
     }
 
-    public class ToggleFlagEvent : CutsceneEvent
+    public class ToggleFlagEvent : FlagCutsceneEvent
     {
-        FlagCodex.FlagID enFlagID;
         bool bFlagSet = true;
 
         public ToggleFlagEvent(FlagCodex.FlagID enFlagID, bool bSetToActive = true)
+            : base(enFlagID)
         {
-            this.enFlagID = enFlagID;
             this.bFlagSet = bSetToActive;
         }
 
@@ -52,14 +79,7 @@
 
             if (CAS.GameMode == StateMaster.GameModes.RogueLike)
             {
-                if (bFlagSet)
-                {
-                    Program.game.xGlobalData.WorldRelevantData.henActiveFlags.Add(enFlagID);
-                }
-                else
-                {
-                    Program.game.xGlobalData.WorldRelevantData.henActiveFlags.Remove(enFlagID);
-                }
+                ChangeWorldFlag(bFlagSet);
             }
         }
     }
@@ -68,19 +88,17 @@
     /// Sets an arcade flag in the world data and in the local data, as Arcadia's loading does for
     /// the Trunk's flags.
     /// </summary>
-    public class SetArcadeFlagEvent : CutsceneEvent
+    public class SetArcadeFlagEvent : FlagCutsceneEvent
     {
-        FlagCodex.FlagID enFlagID;
-
         public SetArcadeFlagEvent(FlagCodex.FlagID enFlagID)
+            : base(enFlagID)
         {
-            this.enFlagID = enFlagID;
         }
 
         public override void OnEnter()
         {
             // Added to both sets whatever the game mode, unlike ToggleFlagEvent.
-            Program.game.xGlobalData.WorldRelevantData.henActiveFlags.Add(enFlagID);
+            ChangeWorldFlag(true);
             Program.game.xGlobalData.xLocalRoguelikeData.henActiveFlags.Add(enFlagID);
         }
     }
